When a dialog-driven test hangs, for example because a step fills in a dialog but never closes it, or because the code opens a dialog the test did not plan for, the helper gives up after 30 seconds. The dialog stays open, though, and the single UI thread stays blocked inside it. Every later test then queues behind it and times out as well, and the timeout message does not say what was left hanging. A test that runs out of time should free the UI thread for the next test. Its failure should also report which answers were never used and which dialogs had to be closed.

The helper runs every test on one STA thread. The thread drains `work` in a loop, and a WinForms timer on that thread calls `AnswerNext` every 50 ms. `AnswerNext` picks the newest visible modal form that is not yet in `seen` and hands it to the next queued step through `BeginInvoke`. When no step is left, it closes the dialog and notes "unexpected". `Run` queues the test, waits 30000 ms on `done`, and otherwise throws a `TimeoutException` built from `Messages`.

The weak spot is what happens after that timeout. `Run` throws on the test thread, but nothing on the UI thread changes. If the test is blocked in `ShowDialog` on a dialog already in `seen`, the timer keeps ticking inside that modal loop. `AnswerNext` skips the dialog every time because it was already answered, so it stays open forever. This is the usual case when a step types into a text box and forgets the click. The work item never returns, so the next test's work item sits in `work` behind it. That test waits its own 30 seconds and throws "the UI thread did not finish" with the previous test's message list, because its work item never ran to clear and fill `Messages`. One broken test turns every test after it into a timeout.

A concrete case shows the cost. Take a run with two steps, where the first step only calls `Ui.Type` on a path dialog. Under the present lines the first step runs, and the dialog stays visible and modal but sits in `seen`. The second step is never used. After 30000 ms the run fails with "the UI thread did not finish: " followed by whatever message boxes were answered. Nothing says that a dialog was still open or that one answer was unused, and the following test fails for no fault of its own. Under the new lines the same run sets the abandon flag after 30000 ms. On the next tick the UI thread notes "unanswered: 1 of 2 step(s)" and "left open after its answer: " with the dialog's title, then closes the dialog. `ShowDialog` returns, the test unwinds, and `done` is set well within the grace period. The run then fails with "the test did not finish in 30 s and its dialogs were closed: " followed by those notes. The next test starts on a free thread.

The closing has to happen on the UI thread, which owns the dialogs. The test thread cannot safely enumerate `Application.OpenForms` or read a form's `Text` across threads. So I am not going to close anything from `Run`. `Run` only raises a volatile flag, and the timer tick, which already runs inside whatever modal loop the test is stuck in, does the work. Per-test threads would be another route the code hints at, since the thread is built in the static constructor. But a stuck thread still holds its dialogs, and a fresh thread would see those forms in `OpenForms`, count them "off the UI thread" and hand them answers. Freeing the existing thread is simpler and keeps the one-thread model the rest of the file relies on.

While the flag is up, each tick closes only the newest visible modal form that belongs to the UI thread. It skips `InvokeRequired` forms, because a dialog owned by another thread cannot be closed from here. Closing the innermost first matters. Its `ShowDialog` returns and lets the code below it run, and the dialog under it closes on the next tick, so nested dialogs unwind in order. Any dialog the unwinding code opens is closed the same way rather than answered. The remaining answers are dropped once, with a note of how many were left out of how many the test gave. That needs the step count kept from the start of the run.

A form whose closing is cancelled would be found again on every tick, and a note per tick would flood `Messages`. So the forms already closed once go into a small set. The note is written the first time only, but `Close` is still tried on every tick. The note says whether the dialog had already received its answer. A dialog that was answered and stayed open points at a step that does not finish its dialog. One never answered points at a test that ran out of steps or waited on something else.

The message list has a threading flaw today. In the timeout path `string.Join` iterates `Messages` on the test thread while the UI thread may still be adding to it, which can throw "collection was modified" instead of a timeout. It matters more now that the UI thread writes notes exactly while `Run` waits out the grace period. All writes go through one small method that takes a lock on `Messages`, and `Run` copies the list under the same lock. The clear at the start of each run takes it too. Readers after a successful `Run` need no lock, because the UI thread is done by then. The doc comment says to lock only when reading during a run. `Messages` keeps its name and type, so callers reading it after `Run` get the same strings as before.

`seen` today only grows. It keeps every dialog the suite ever answered, across all runs, and with this change it also steers the "after its answer" wording. I clear it, the closing set, the abandon flag and the step count at the start of every work item. By then the previous run's dialogs are all closed, because its work item has returned. A later run cannot start while an earlier one is still stuck, since the thread takes work items one at a time.

The flag is reset at the start of the next work item rather than when the abandoned test ends. Nothing can open between runs, so a stale flag is harmless in that gap. The reset at the start also covers the race where `done` is set just after the first wait times out but before the flag is raised.

The two time limits become named constants: the existing 30000 ms, and a grace of 5000 ms for the test to unwind. The message computes the seconds from the limit, so it reads "30 s". If the thread still does not come back, the test is in a loop that pumps no messages and nothing can be closed. The old text "the UI thread did not finish: " is kept for that case, now with the notes. If the thread does come back, the new text says the dialogs were closed. The exception the test threw while unwinding is passed as the inner exception, since closing a dialog under it often makes it fail in a telling way. That inner exception may be null, which the constructor accepts.

Runs that finish in time behave exactly as before. They take the same step order, produce the same "unexpected", "off the UI thread" and "error" texts, and rethrow the same exception. Only the writes now go through the locked helper, and `Box` uses it as well. `Ok`, `Yes`, `No`, `Get`, `Call`, `Type`, `Click` and `Data` are untouched, so the dialog, entry, menu and password tests call everything as they do today.

A test of the helper should pin down three things. A step that types without clicking should yield a `TimeoutException` naming the dialog left open and the unused step count. The `Run` right after it should then succeed, showing the thread was freed. Nested dialogs left open should close innermost first, so the outer test code still sees the inner `ShowDialog` return before its own dialog closes.

The comments change with the behaviour. The class summary mentions that a timed-out test has its dialogs closed. `Run` explains the limit, the closing and what the exception carries. The `Messages` summary now lists the notes written after a timeout and the need to lock while a run is going.

@@ -14,14 +14,27 @@
 {
     /// <summary>
     /// Runs test code on one UI thread and answers the modal dialogs it opens, in order.
+    /// A test that runs out of time has its dialogs closed, so that the thread is free for the next test.
     /// </summary>
     static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
         private static readonly Queue<Action<Form>> answers = new Queue<Action<Form>>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
-
-        /// <summary>Texts of the message boxes answered, and the titles of unexpected dialogs and of those shown off the UI thread.</summary>
+        private static readonly HashSet<Form> closing = new HashSet<Form>();
+        private static int planned;
+
+        /// <summary>Set when a test has run out of time: the UI thread then closes the dialogs it left open.</summary>
+        private static volatile bool abandoned;
+
+        /// <summary>How long a test may run, in milliseconds, before its dialogs are closed.</summary>
+        private const int Limit = 30000;
+
+        /// <summary>How long a test then has to unwind, in milliseconds, after its dialogs are closed.</summary>
+        private const int Grace = 5000;
+
+        /// <summary>Texts of the message boxes answered, and the titles of unexpected dialogs and of those shown off the UI thread;
+        /// after a timeout also the steps never taken and the dialogs that were left open. Lock it to read it while a test runs.</summary>
         public static readonly List<string> Messages = new List<string>();
 
         static Ui()
@@ -39,32 +52,56 @@
         }
 
         /// <summary>Runs the test on the UI thread; each answer handles the next modal dialog.</summary>
+        /// <remarks>
+        /// A test still running after <see cref="Limit"/> milliseconds is given up: its remaining answers are dropped and
+        /// its open dialogs closed, innermost first, so that it can return and leave the UI thread to the next test.
+        /// The run then fails with a <see cref="TimeoutException"/> that lists what was left, and that carries the
+        /// exception the test threw while unwinding, if any.
+        /// </remarks>
         public static void Run(Action test, params Action<Form>[] steps)
         {
             Exception error = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
             work.Add(() =>
             {
-                Messages.Clear();
+                lock (Messages) Messages.Clear();
                 answers.Clear();
+                seen.Clear();
+                closing.Clear();
+                abandoned = false;
+                planned = steps.Length;
                 foreach (Action<Form> step in steps) answers.Enqueue(step);
                 try { test(); }
                 catch (Exception e) { error = e; }
                 finally { done.Set(); }
             });
-            if (!done.Wait(30000)) throw new TimeoutException("the UI thread did not finish: " + string.Join(" | ", Messages));
+            if (!done.Wait(Limit))
+            {
+                // Let the UI thread close what the test left open; it owns those dialogs.
+                abandoned = true;
+                bool freed = done.Wait(Grace);
+                string report;
+                lock (Messages) report = string.Join(" | ", Messages);
+                if (!freed) throw new TimeoutException("the UI thread did not finish: " + report);
+                throw new TimeoutException("the test did not finish in " + Limit / 1000 + " s and its dialogs were closed: " + report, error);
+            }
             if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
         }
 
         private static void AnswerNext()
         {
+            if (abandoned)
+            {
+                Abandon();
+                return;
+            }
             Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !seen.Contains(f));
             if (form == null) return;
             seen.Add(form);
-            if (form.InvokeRequired) Messages.Add("off the UI thread: " + form.Text);
+            if (form.InvokeRequired) Note("off the UI thread: " + form.Text);
             if (answers.Count == 0)
             {
-                Messages.Add("unexpected: " + form.Text + " " + MessageText(form));
+                Note("unexpected: " + form.Text + " " + MessageText(form));
                 form.Close();
                 return;
             }
@@ -73,8 +110,32 @@
             form.BeginInvoke((Action)(() =>
             {
                 try { step(form); }
-                catch (Exception e) { Messages.Add("error: " + e.Message); form.Close(); }
+                catch (Exception e) { Note("error: " + e.Message); form.Close(); }
             }));
+        }
+
+        /// <summary>
+        /// Gives up on a test that ran out of time: notes how many answers were never used, then closes the innermost
+        /// dialog still open on the UI thread. Called on every tick, it closes the dialogs one by one until the test returns.
+        /// </summary>
+        private static void Abandon()
+        {
+            if (answers.Count > 0)
+            {
+                Note("unanswered: " + answers.Count + " of " + planned + " step(s)");
+                answers.Clear();
+            }
+            Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !f.InvokeRequired);
+            if (form == null) return;
+            if (closing.Add(form))
+                Note((seen.Contains(form) ? "left open after its answer: " : "left open: ") + form.Text + " " + MessageText(form));
+            form.Close();
+        }
+
+        /// <summary>Notes a message; the lock lets a timed-out run read the messages while the UI thread still writes them.</summary>
+        private static void Note(string text)
+        {
+            lock (Messages) Messages.Add(text);
         }
 
         private static string MessageText(Form form)
@@ -88,7 +149,7 @@
         {
             return form =>
             {
-                Messages.Add(MessageText(form));
+                Note(MessageText(form));
                 form.DialogResult = result;
             };
         }
